Reading back the situations chosen for the attendance prize is fragile. If the registry key exists but the value is missing or not stored as text, or if a single piece of the stored value is not a valid id, reading fails outright and the whole selection is lost. A situation chosen twice is also saved and loaded twice, and an id whose situation no longer resolves can end up as an empty entry. Reading should return every situation that can still be recovered, and saving should store each id only once. The stored text format must not change.

Save joins the ids of the given situations with '|' and writes them under "Situacoes Premio" in the current user's registry. Read opens the key and returns an empty array when the key is absent. Otherwise it casts the value to string and hands it to Parse, which splits on '|', skips blank pieces and calls ushort.Parse on the rest before asking situacaoBiz.Le for each situation. The format is simple, but every step of reading assumes the stored value is exactly what Save wrote.

That assumption fails in several ways. The key can exist while the value does not, for instance when some other setting of the prize was written first. GetValue then returns null, the cast passes it through, and Parse calls Split on null and throws a NullReferenceException. If the value was written as a number instead of a string, the cast throws an InvalidCastException. Inside Parse, one bad piece ruins everything: for "3|x|7", Le(3) is called, then ushort.Parse("x") throws a FormatException, and the caller gets no situations at all. For "70000" the same happens with an OverflowException. A registry value is user-editable data, so a prize screen that cannot open because of one stray character is a real weakness.

Duplicates are the other gap. ConverteParaString keeps every id it is given, so choosing situation 3 twice stores "3|3". Parse then calls Le twice and returns two entries for the same situation, and anything that sums or lists the chosen situations probably counts it twice.

I keep the stored format exactly as it is, '|'-separated decimal ids, because saved data already depends on it. All the changes sit on either side of that format. On the saving side, ConverteParaString takes the Distinct ids, keeping first-occurrence order, so "3|7|3" is never produced again. The Save comment gains a sentence saying a repeated id is stored once. On the reading side, Read uses an as string conversion and returns the same empty array it already returns for a missing key whenever the value is absent or not text. That way "nothing usable saved" has one meaning.

For Parse, one option is simply wrapping the ushort.Parse call in a try/catch. I would rather split the id extraction into a private static helper, ExtraiIds, that uses ushort.TryParse and a HashSet<ushort> of ids already seen. TryParse returns false for empty and whitespace-only pieces, so the existing IsNullOrWhiteSpace check folds into the same condition. Pieces that are not whole numbers from 0 to 65535 are dropped instead of thrown, and HashSet.Add returning false filters repeats. Keeping this in a pure function from text to ids also means a test can pin the parsing rules without a SituacaoBiz. Exceptions as control flow inside the loop would be slower and would hide the intent. Parse then only walks the ids and asks situacaoBiz.Le for each one.

There is one more case. A situation can be deleted after the selection was saved. What Le does for an unknown id still has to be checked. If it returns null, the current code adds that null to the list and callers probably fail later on it. So Parse adds a situation only when Le returns something. If Le throws instead, that behaviour stays as it is, because I am not catching anything from the business layer. Order is preserved throughout: ids come out in the order they appear in the text, and the result is still a List behind IEnumerable<Situacao>.

Worked through with the new lines: "3|x|7" yields Le(3) and Le(7), two situations in that order. "3|3" yields one call to Le(3) and one situation. "" and " | " yield no situations, as before. A missing or numeric value yields an empty array instead of an exception. "70000|5" yields only situation 5. A well-formed value such as "3|7" gives the same result as today, and Save for distinct ids 3 and 7 still writes "3|7".

Tests should cover ExtraiIds with valid, blank, non-numeric, out-of-range and repeated pieces, checking both the contents and the order of the result. At the repository level, a test should cover a key with no "Situacoes Premio" value. Another should show that saving a list with a repeated situation round-trips to a single entry. The header comment describing Read also needs updating, since it should mention that unusable and repeated pieces are skipped.

@@ -1,7 +1,8 @@
 /*
  * Persists the situations chosen for the prize in the current Windows user's registry and loads
- * them back. Save stores only the ids joined by '|', and Read parses that text and rebuilds each
- * situation through the injected SituacaoBiz.
+ * them back. Save stores only the distinct ids joined by '|', and Read parses that text and rebuilds
+ * each situation through the injected SituacaoBiz. Reading skips pieces that aren't valid ids,
+ * repeated ids and situations that no longer resolve, so a damaged value still yields what it can.
  */
 namespace PNPremio.Repository
 {
@@ -29,6 +30,7 @@
                 if (key != null)
                 {
                     // Situations with ids 3 and 7 are stored as the text 3|7.
+                    // A situation chosen more than once is stored only once.
                     key.SetValue("Situacoes Premio", ConverteParaString(situacoes));
                 }
             }
@@ -36,7 +38,7 @@
 
         private static string ConverteParaString(IEnumerable<Situacao> situacoes)
         {
-            return string.Join("|", situacoes.Select(situacao => situacao.Id));
+            return string.Join("|", situacoes.Select(situacao => situacao.Id).Distinct());
         }
 
         public IEnumerable<Situacao> Read()
@@ -49,7 +51,13 @@
                     return new Situacao[0];
                 }
 
-                var inputSituacoes = (string)key.GetValue("Situacoes Premio");
+                // A missing value, or one not stored as text, is treated like nothing saved.
+                var inputSituacoes = key.GetValue("Situacoes Premio") as string;
+                if (inputSituacoes == null)
+                {
+                    return new Situacao[0];
+                }
+
                 return this.Parse(inputSituacoes);
             }
         }
@@ -57,18 +65,37 @@
         private IEnumerable<Situacao> Parse(string inputSituacoes)
         {
             ICollection<Situacao> situacoes = new List<Situacao>();
-            foreach (var inputId in inputSituacoes.Split('|'))
+            foreach (var id in ExtraiIds(inputSituacoes))
             {
-                // Blank pieces are skipped, so an empty stored value yields no situations.
-                if (!string.IsNullOrWhiteSpace(inputId))
+                var situacao = this.situacaoBiz.Le(id);
+
+                // A situation removed after it was saved is left out instead of yielding a null entry.
+                if (situacao != null)
                 {
-                    // ushort.Parse throws on any piece that isn't a whole number from 0 to 65535.
-                    var situacao = this.situacaoBiz.Le(ushort.Parse(inputId));
                     situacoes.Add(situacao);
                 }
             }
 
             return situacoes;
         }
+
+        private static IEnumerable<ushort> ExtraiIds(string inputSituacoes)
+        {
+            var ids = new List<ushort>();
+            var vistos = new HashSet<ushort>();
+            foreach (var inputId in inputSituacoes.Split('|'))
+            {
+                ushort id;
+
+                // Blank pieces, pieces that aren't a whole number from 0 to 65535 and repeated ids
+                // are skipped, so an empty stored value yields no ids and a damaged one keeps the rest.
+                if (ushort.TryParse(inputId, out id) && vistos.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 }
